The Japanese UI table stores every dialog size as a Point and every column width as text. Anyone laying out a dialog from it has to know this, cast to exactly the right type, and then convert or parse by hand. Casting a size row straight to Size fails at run time. Callers should be able to ask for a size and get a Size, and ask for a width and get a whole number. An unknown key should fail with an error that names it. The stored rows and existing lookups must keep working unchanged.

The table keeps its values as plain objects, and its own comment spells out the trap: a value is either a string or a boxed Point, and unboxing a Point as a Size throws InvalidCastException. The same comment says the *_WIDTH rows hold the text "88", which has to be parsed before it is a number. So a key whose name ends in SIZE does not give a Size, and one ending in WIDTH does not give a number. Each reader has to learn that from a comment, because the only method this class declares is getContents, which returns the raw array.

The obvious cure is to store a real Size and a real int in the rows, but I don't want to do that. Any code that already reads a size row has to unbox it as a Point, since nothing else works today, and a Size in its place would make that cast throw. Code that parses a width as text would break in the same way. The stored values are effectively a contract, so the conversion belongs beside the table and not inside it.

I therefore add two static readers, getLayoutSize and getLayoutWidth, which share one private row search. Static fits because the table is static and getContents hands out the same array for every instance, so an instance would contribute nothing. I leave out a matching reader for positions: a position row already holds a Point, which is the type a control's location wants, so a plain cast there is correct and a wrapper would add a name without removing a mistake.

Take XMLUSERPREFS_OK_BUTTON_SIZE. Its row holds a Point of 75 and 23. At present a caller who writes a cast to Size on that value gets InvalidCastException, and one who knows better casts to Point and builds the Size separately. With getLayoutSize the same key gives a Size 75 wide and 23 high, because the Size constructor that takes a Point maps X to width and Y to height. For XMLUSERPREFS_NS_NAME_WIDTH the raw value is the string "88", and casting it to int also throws; getLayoutWidth returns the integer 88.

The widths are written in the source as plain digits, so I parse them with the invariant culture. The table is Japanese, but those digits are program data and not text for the user, and their meaning should not hang on the regional settings of the machine. That needs System.Globalization among the imports.

Failure deserves some thought. If the search finds no row, returning null would turn into a NullReferenceException when the size reader unboxes it, which says nothing about the misspelt key. I throw MissingManifestResourceException with the key in the message instead; System.Resources is already imported, and the type says what went wrong. A null key matches no row and ends in the same exception. A key that exists but holds the wrong kind of value still fails on the cast or the parse, which is honest. The one misuse that passes quietly is asking for the size of a position row, since both are Points, so the comment on the size reader says which rows it is meant for.

Existing use is not affected. The localization manager creates this bundle with no arguments and adds it to its list of bundles, and neither the construction nor getContents changes. The comment on the table still holds, since the raw values are what they were, but it should point to the readers so that the next person finds them at the spot where the trap is described. The header gets a sentence for the same reason.

A test should pin the two examples above, 75 by 23 and 88, and check that an unknown key raises MissingManifestResourceException with that key in its message. It should also assert that the raw size row from getContents still unboxes as a Point and the raw width row is still a string, because keeping those forms is the reason for this design. Running the width case under a different current culture would be a cheap extra.

@@ -3,12 +3,14 @@
  * static array of two-element rows, each pairing a string key with either a string or a
  * System.Drawing.Point, and getContents hands that array to the ResourceBundle base. Some rows are
  * keyed by the public constants declared first, so other code can name those keys without
- * repeating literals. The remaining rows use inline literal keys.
+ * repeating literals. The remaining rows use inline literal keys. Two static readers return the
+ * size and width rows as a Size and an int, so callers need not convert the stored values.
  */
 namespace com.rational.rose.rte.common.localization
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Resources;
 	
 	/// <summary>
@@ -50,7 +52,8 @@
 		/// Each row is {key, value}, and values are either strings or boxed Point structs, so a
 		/// reader must cast to the exact type; unboxing a Point as a Size throws
 		/// InvalidCastException. The *_WIDTH rows hold the text "88", which needs parsing before
-		/// use as a number. The three buttons share Y 427 and width 75 and are spaced 77 apart:
+		/// use as a number. getLayoutSize and getLayoutWidth do these conversions for callers.
+		/// The three buttons share Y 427 and width 75 and are spaced 77 apart:
 		/// 210+75=285, so the next starts at 287, and 287+75=362, so the last starts at 364. That
 		/// last button ends at 439, inside the 457-wide client size, and the tab control ends at
 		/// 16+394=410, above the buttons.
@@ -65,5 +68,40 @@
 		{
 			return contents;
 		}
+		
+		/// <summary>
+		/// Returns a *_SIZE row as a Size, taking X as the width and Y as the height, so
+		/// XMLUSERPREFS_OK_BUTTON_SIZE gives 75 by 23. A *_LOCATION row is also a Point and is
+		/// not rejected here; cast its value to Point instead.
+		/// </summary>
+		public static System.Drawing.Size getLayoutSize(System.String key)
+		{
+			return new System.Drawing.Size((System.Drawing.Point) findLayoutValue(key));
+		}
+		
+		/// <summary>
+		/// Returns a *_WIDTH row as a number, so XMLUSERPREFS_NS_NAME_WIDTH gives 88. The digits
+		/// are program data, not display text, and are parsed the same way in every culture.
+		/// </summary>
+		public static int getLayoutWidth(System.String key)
+		{
+			return System.Int32.Parse((System.String) findLayoutValue(key), CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the stored value of the row with this key, or throws
+		/// MissingManifestResourceException naming the key when there is no such row.
+		/// </summary>
+		private static System.Object findLayoutValue(System.String key)
+		{
+			foreach (System.Object[] row in contents)
+			{
+				if ((System.String) row[0] == key)
+				{
+					return row[1];
+				}
+			}
+			throw new MissingManifestResourceException("No row for key " + key);
+		}
 	}
 }
